Assigning BrushKey on a TradeValueItem announces only BrushKey, so anything bound to Color keeps showing the old brush until some later refresh covers every property. UpdateAll has a related problem. It announces the new text while the brush and image keys still hold the previous values, so a handler that reads the whole item sees a mix of old and new. A brush key change should also announce Color, and UpdateAll should have all three values in place before anyone is notified. UpdateAll should keep raising the events it raises today, in the same order.

Color has no stored value of its own. Its getter resolves the brush from _colorKey on every read, so it changes exactly when that field changes. The BrushKey setter writes the field and then raises one event, named BrushKey. A binding on Color listens for its own name or for the null name that means every property, and it gets neither. The comment on the getter even states this as a fact, which makes it a known gap and not a design worth keeping.

With two made-up keys, take an item whose key is "Brush.A" and assign "Brush.B" to BrushKey. Under the present lines one event goes out, for BrushKey, and a control bound to Color still paints the brush of "Brush.A", although reading Color would already give the brush of "Brush.B". Under the new lines the same assignment raises BrushKey and then Color, so the control reads again and gets the right brush. Assigning "Brush.B" a second time raises nothing in either case, because the comparison in front of the write stays.

UpdateAll hides the gap for its own callers, since it finishes with a null-name event when something changed. Its weakness is timing. It goes through the Text and BrushKey setters one after the other, and each of them raises its event straight away. Suppose the item holds "1.20", "Brush.A" and "imgA", and UpdateAll is called with "1.35", "Brush.B" and "imgB". A handler on the Text event finds "1.35" next to "Brush.A" and the image for "imgA". On the BrushKey event the text and brush are new but the image is still old. Only the last event shows a matching item. For a value whose text and colour belong together, that means a wrong pairing for a moment.

The two points belong together. Once the setter also announces Color, an UpdateAll that still went through the setter would send Color by name and then again under the null name. So I want UpdateAll to compare the three values first, write the three fields directly, and raise events only afterwards. In the example above the Text event then already sees "1.35", "Brush.B" and "imgB".

I considered letting UpdateAll raise only the null-name event, which would be tidier. Code that filters on the names Text or BrushKey would then stop hearing about updates made this way, and there are probably handlers like that somewhere. The opposite choice, dropping the null-name event in favour of exact names, has its own cost: today a change of text alone makes bindings read Color and ImageKey again, and something may lean on that. Keeping the present sequence avoids both risks: Text if it changed, BrushKey if it changed, then the null name.

Color therefore gets no named event from UpdateAll, because the null name already covers it. The setter is the only path that needs to name it. The extra call there goes through OnPropertyChanged just like the one for BrushKey, so both are treated alike during a batch. In UpdateAll the suspension flag is still checked before the null-name event, and a call with three equal values still raises nothing.

One shift concerns handlers that write back. If a Text handler assigns BrushKey during UpdateAll today, the later comparison in UpdateAll overwrites that value with the passed key. With all fields stored up front, the handler's value stays. I find that the more sensible result, since the handler reacts to a complete item, but it is worth knowing. The comment on the Color getter and the header comment also have to change, because the first one becomes false.

A test should record event names and assert that a BrushKey assignment gives BrushKey followed by Color, and that an equal value gives none. For UpdateAll it should read Text and BrushKey inside the handler and check that both are new on the very first event. It should also pin the sequences: Text, BrushKey and null when all three values differ, Text and null for text only, and a single null when only the image key differs.

@@ -1,7 +1,8 @@
 /*
  * Holds a text, a brush key and an image key for binding and raises PropertyChanged on changes,
  * with BeginUpdate and EndUpdate batching changes into one event with a null name, which means
- * every property changed. Color and ImageKey are resolved from the stored keys on each read.
+ * every property changed. Color and ImageKey are resolved from the stored keys on each read, so
+ * a new BrushKey is announced for Color as well.
  */
 using Avalonia.Media;
 using GalvaRia.UI.ColorIndicator;
@@ -47,13 +48,15 @@
                 {
                     _colorKey = value;
                     OnPropertyChanged(nameof(BrushKey));
+                    // Color is derived from the key, so its bindings have to refresh too.
+                    OnPropertyChanged(nameof(Color));
                 }
             }
         }
 
         public IBrush Color
         {
-            // Resolved on every read; no event names Color, so bindings only refresh it on the
+            // Resolved on every read; bindings refresh it when BrushKey is set and on the
             // null-name event.
             get => ColorKeyConverter.GetBrush(_colorKey);
         }
@@ -92,16 +95,29 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
 
+        /// <summary>
+        /// Stores all three values before raising any event, so a handler never reads a mix of
+        /// old and new values.
+        /// </summary>
         public void UpdateAll(string text, string colorKey, string imageKey)
         {
-            bool changed = false;
+            bool textChanged = _text != text;
+            bool colorChanged = _colorKey != colorKey;
+            bool imageChanged = _imageKey != imageKey;
+            if (!textChanged && !colorChanged && !imageChanged)
+                return;
+
+            _text = text;
+            _colorKey = colorKey;
+            _imageKey = imageKey;
+
             // Text and BrushKey raise their own events first, so changing only the text gives two
             // events while changing only the image key gives one.
-            if (_text != text) { Text = text; changed = true; }
-            if (_colorKey != colorKey) { BrushKey = colorKey; changed = true; }
-            if (_imageKey != imageKey) { _imageKey = imageKey; changed = true; }
+            if (textChanged) OnPropertyChanged(nameof(Text));
+            if (colorChanged) OnPropertyChanged(nameof(BrushKey));
 
-            if (changed && !_suspendNotifications)
+            // The null-name event covers Color and ImageKey, which are not named here.
+            if (!_suspendNotifications)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
             }
